Assigning null to BindDataTable on the flex data grid control blanks the toolbar and the grid, but the old tables come back. F5 shows them again, the next table bound lands beside them, or inside the caller's own DataSet, and binding the same table again fails. A cleared control should hold nothing: both bind properties read null, F5 brings nothing back, and the next bind starts fresh. Clearing or switching to another set should also free tables bound singly, emptying the set the control made for them. DataSets supplied by callers must keep their tables.

The control keeps its state in one field, ds, and the two bind properties treat null differently. BindDataSet stores the incoming value first, so a null there really drops the set. BindDataTable, given null, only clears tlb.Buttons and sets fxg.DataSource to null. The field is left as it was, so the control looks empty while still holding everything it held before.

That leftover shows up in several ways. The class comment says F5 runs Rebind again, and Rebind works from ds, so one key press puts the cleared tables back. Reading BindDataSet after the clear still returns the old set. The next non-null assignment to BindDataTable finds ds non-null, skips creating a new set and adds its table to the old one.

Take a caller that assigns a set with tables A and B to BindDataSet, then null to BindDataTable, then a table C. Today C is added to the caller's own set, which now has three tables, and the toolbar shows A, B and C with the grid on A, since Rebind shows the first table. With the field dropped on clear, C goes into a fresh set, the toolbar has the single button C, the grid shows C, and the caller's set still has A and B.

The second example uses only BindDataTable: assign A, then null, then A again. Today the last step calls Add for a table that is already in that set, and Add throws. A newly loaded table that is also named A fails too, because the old A still occupies the name. That is a natural way to refresh a grid, so it matters more than the F5 case.

Setting ds to null in that branch is the obvious repair, but it only covers half of the second example. A would still belong to the abandoned set, and a DataTable can belong to only one DataSet, so adding it to a new one would throw as well. The control has to take its tables back out of the set it created. It must not do so with a set the caller handed in, because those tables are the caller's arrangement. So I need to know who made the set, and a flag beside ds, ownsDs, records that. It becomes true only where BindDataTable creates the DataSet.

I put the whole release into one private method, Unbind, and use it from both setters. It forgets the set and the flag, clears the toolbar and the grid, and then, for a set the control owns, removes the tables. The grid is unbound before any table leaves its set, so it never sits on a table that is being moved. Doing the same when BindDataSet receives a different set keeps the rule uniform; otherwise a table bound singly would remain trapped in a set nobody uses after such a switch.

One case needs care: the getter of BindDataSet hands out ds itself, so a caller can assign the same set back. If that went through Unbind while the control owns the set, it would empty the very set it is about to show. The setter therefore releases only when the value differs from ds, and otherwise just calls Rebind, which is what such an assignment amounts to today. Ownership is unchanged in that case, which is right, since the control still made the set.

Removal has its own trap. DataTableCollection.Remove throws for a table tied to another by a relation or a foreign key, and someone could add such a link through the set the getter returns. Clearing does not throw today and should not start to, so I ask CanRemove first and leave linked tables where they are. Those tables cannot be bound singly again until the caller unlinks them and takes them out, which seems an acceptable limit. The loop runs backwards so that a removal does not shift tables it has yet to visit.

There is one visible consequence beyond the fix itself: a caller that keeps a reference to the set the control created will find its unlinked tables gone after a clear or a switch. I think that follows from freeing the tables, and I know of no caller that relies on it; the debug form creates this control, but whether it reads the set back still has to be checked. Binding a second table without a clear in between keeps adding a second button, because that path still uses the set already held.

A test should pin both sequences above, including that the caller's set still has exactly A and B. It should also check that both properties read null after either kind of clear, that a table bound singly has a null DataSet after a clear and after a switch to another set, and that assigning BindDataSet its own current value keeps the tables. A last case with two related tables in the control's own set should show that clearing does not throw.

@@ -3,7 +3,9 @@
  * push button per table. Assigning BindDataSet or BindDataTable calls Rebind, which rebuilds the
  * buttons and shows the first table. Clicking a button looks its table up by the button's text and
  * swaps the grid's DataSource, and F5 runs Rebind again. The field ds is the state all three paths
- * share, and each path clears the table's DefaultView row filter before showing it.
+ * share, and each path clears the table's DefaultView row filter before showing it. Assigning null to
+ * either property calls Unbind, which drops ds as well, so a cleared control holds no tables that F5
+ * or a later bind could bring back.
  */
 using C1.Win.C1FlexGrid;
 using AlleVia.SMAP.Base.Controls;
@@ -114,40 +116,49 @@
 
 
         private DataSet ds;
+        // True while ds is a set that BindDataTable created, false for a set handed in by the
+        // caller. Unbind takes the tables out of the first kind only.
+        private bool ownsDs;
+
         public DataSet BindDataSet
         {
             get { return ds; }
             set
             {
-                ds = value;
                 // Null empties the toolbar and unbinds the grid; any other set is shown at once
-                // through Rebind.
+                // through Rebind. The set already held is only shown again, because Unbind would
+                // take the tables out of it when the control created it.
+                if (value is null)
+                {
+                    Unbind();
+                }
+                else
+                {
+                    if (value != ds)
+                    {
+                        Unbind();
+                        ds = value;
+                    }
+                    Rebind();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The getter returns the first table of ds, or null when no set is bound; a bound set with
+        /// no tables makes Tables[0] throw. Assigning null drops the set, so the getter then
+        /// returns null too.
+        /// </summary>
+        public DataTable BindDataTable
+        {
+            get
+            {
                 if (ds is null)
                 {
-                    tlb.Buttons.Clear();
-                    fxg.DataSource = null;
+                    return null;
                 }
                 else
                 {
-                    Rebind();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The getter returns the first table of ds, or null when no set is bound; a bound set with
-        /// no tables makes Tables[0] throw.
-        /// </summary>
-        public DataTable BindDataTable
-        {
-            get
-            {
-                if (ds is null)
-                {
-                    return null;
-                }
-                else
-                {
                     return ds.Tables[0];
                 }
             }
@@ -156,8 +167,7 @@
             {
                 if (value is null)
                 {
-                    tlb.Buttons.Clear();
-                    fxg.DataSource = null;
+                    Unbind();
                 }
                 else
                 {
@@ -167,9 +177,38 @@
                     if (ds is null)
                     {
                         ds = new DataSet();
+                        ownsDs = true;
                     }
                     ds.Tables.Add(value);
                     Rebind();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the toolbar, unbinds the grid and lets go of ds. A set the control created also
+        /// gives up its tables, because DataTableCollection.Add refuses a table that still belongs
+        /// to a set; a set handed in by the caller keeps its tables.
+        /// </summary>
+        private void Unbind()
+        {
+            var held = ds;
+            var owned = ownsDs;
+            ds = null;
+            ownsDs = false;
+            tlb.Buttons.Clear();
+            fxg.DataSource = null;
+            if (owned)
+            {
+                // Backwards, because a removal shifts the later tables down. CanRemove is false for
+                // a table tied to another by a relation or foreign key; such a table stays put.
+                for (int i = held.Tables.Count - 1; i >= 0; i--)
+                {
+                    var dt = held.Tables[i];
+                    if (held.Tables.CanRemove(dt))
+                    {
+                        held.Tables.Remove(dt);
+                    }
                 }
             }
         }
